The person and product flags on a cost center group judge only the No held in memory. When a group is known by its id but has not been loaded, its No is not there yet, so a group stored as PERNS01 is not recognised as a person group. CostCenterBO takes its own answers from these flags, so the mistake spreads. Both flags should answer from the stored group when No is missing, even if that costs a database read and fills in the group. A group without any No is neither kind. Groups that already have a No keep today's answers, without extra reads.

Both flags go straight to `_vo.No.ToUpper().StartsWith(...)`. That is right as long as the wrapped value object has been filled, but nothing in either getter checks this. The class clearly knows about value objects that are not filled yet: `ensureLoaded` exists to tell new, loaded and not-yet-loaded groups apart, and `find(Guid pId)` starts from a `CostCenterGroupVO` built from an id alone. The flags simply never ask.

This matters because of how the flags are reached. CostCenterBO wraps `_vo.Group` in a fresh `CostCenterGroupBO` and returns `IsPersonCCG` or `IsProductCCG` directly. A group hanging off a cost center is probably often just a reference carrying its id, and in that state No is most likely an empty string. The flag then returns false, which looks exactly like a real answer. If No is null instead, the getter throws. I have not confirmed which default the value object uses, so the new code has to cope with both.

Take a group that is stored with No PERNS01 but is held only by its id, with No empty. Today `IsPersonCCG` upper-cases an empty string, tests it for PERNS and returns false. With the new check, the empty No leads to `ensureLoaded`, which sees a group that is neither new nor loaded and runs `find`. No is then PERNS01 and the flag returns true. For a group already holding "lek20", `IsProductCCG` is true today and stays true, and the load is never attempted because No is present.

The obvious shorter fix is to call `ensureLoaded` at the top of each getter unconditionally. I don't want that. A value object can carry a No while not being marked as loaded, for instance when someone has just set it in memory, and a forced load would probably overwrite that value merely because a flag was read. It could also mean one read per item where CostCenterGroupSL wraps item after item to test the flags. Loading only when No is missing leaves every group that can be classified today exactly as it is.

Another option is to make CostCenterBO load the group before asking. That repairs one caller and leaves the trap in place for the next one. The question of what a group is belongs here, and so does the knowledge of when it can be answered. Since both getters need the same rule, I put it in one private method, `noStartsWith`, which takes the prefix. The two flags then differ only in PERNS and LEK and cannot drift apart on when to load.

The edge cases follow from `ensureLoaded`. A new group returns false there, so it is neither kind and no read happens. A loaded group with an empty No returns true without a read, and the prefix test on the empty string gives false. If the find fails, the flag is false, and the next read of the flag tries again, which is acceptable for a dangling reference. If No is still null after a load, the method returns false instead of throwing.

The cost is that a property getter can now touch the database, so an error from the data layer may surface from it. It also fills the wrapped object in place, and since the constructor keeps the instance it is given, the caller's group becomes loaded as well. That is the same effect as calling `ensureLoaded` by hand, but it is surprising enough in a getter that I state it on both properties and mention it in the header comment.

A test should pin down four things. A stored PERNS group wrapped by id alone reports person and not product, and a stored LEK group the reverse. A new, empty group reports neither. A not-loaded group with "perns01" set in memory reports person and still holds "perns01" afterwards, which guards against someone later simplifying the check into an unconditional load. An id with no stored group behind it reports neither kind.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CostCenterGroupVO and passes loading, saving, deleting and listing on to the
  * CostCenterGroupDO singleton. Its two flags classify a group by how its No begins, and
- * CostCenterBO relies on them for its own person and product checks. Unlike CostCenterBO, nothing
+ * CostCenterBO relies on them for its own person and product checks. A group that is known by its
+ * id but has no No in memory yet is loaded before it is classified. Unlike CostCenterBO, nothing
  * is relinked after a find.
  */
 using System;
@@ -35,18 +36,24 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// True for person groups. Loads the current VO first if it is stored but has no No yet.
+		/// </summary>
 		public bool IsPersonCCG {
 			get {
-				// No is upper-cased before the prefix test, so "perns01" and "PERNS01" both count
-				// as person groups.
-				return _vo.No.ToUpper().StartsWith("PERNS");
+				// The prefix test ignores case, so "perns01" and "PERNS01" both count as person
+				// groups.
+				return noStartsWith("PERNS");
 			}
 		}
 
+        /// <summary>
+        /// True for product groups. Loads the current VO on the same terms as IsPersonCCG.
+        /// </summary>
         public bool IsProductCCG {
             get {
                 // Same case-insensitive prefix test as IsPersonCCG, with LEK as the prefix.
-                return _vo.No.ToUpper().StartsWith("LEK");
+                return noStartsWith("LEK");
             }
         }
 
@@ -54,6 +61,20 @@
 			if(_vo.IsNew)
 				return false;
 			return (_vo.IsLoaded ? true : find());
+		}
+
+		/// <summary>
+		/// Tests how the No of the group begins, ignoring its case. pPrefix must be upper case.
+		/// A group that has no No, even after loading, matches no prefix.
+		/// </summary>
+		private bool noStartsWith(String pPrefix) {
+			// Load only when No is missing: a No that is already there may have been set in
+			// memory, and a find would overwrite it.
+			if(_vo.No==null || _vo.No.Length==0) {
+				if(!ensureLoaded() || _vo.No==null)
+					return false;
+			}
+			return _vo.No.ToUpper().StartsWith(pPrefix);
 		}
 
 		public bool find(Guid pId) {
